The pixel conversions in the wave editor's scaler are called for every pivot that is drawn and for every mouse position that is turned back into a time and level. Each call reads both ends of the time or level scale and the panel size again, and recomputes the span, even though these change only when the scale is set or the panel is resized. These conversions should do only the per-point arithmetic. Every pixel, time and voltage they return must stay exactly what it is today, including at the scale ends.

Today timeToFX works out (time.T - timeMin.T)/(timeMax.T - timeMin.T) * graphicPanel.Width on every call. levelToFY does the same with levelMax.L, levelMin.L and graphicPanel.Height, and the inverses xToTime and yToLevel recompute the same spans and read the panel size again. timeToX, levelToY and pivotToPoint go through these same methods. So converting one pivot reads the time ends, the level ends and both panel dimensions, and does two extra subtractions before the real work starts. In a repaint that walks every pivot, or in a mouse-move handler, that work repeats thousands of times. The inputs it depends on do not change between those calls.

Those inputs change only at known points. The TimeMin and TimeMax setters, SetTimeMinMax, setMaxTime, the LevelMin and LevelMax setters, setMinAndMaxVoltage, the constructor and graphicPanel_Resize all end by calling recomputeTimeTicks or recomputeLevelTicks, or both. The early returns in the time setters leave the values as they were. The tick layout that the grid drawing already relies on, such as MinorTimeTick and LevelOrigOffset, is refreshed at exactly those points. That makes the two recompute methods the natural place to take a snapshot of what the conversions need.

The plan is to keep six private doubles. They hold the time minimum, the time span, the panel width, the level maximum, the level span and the panel height. recomputeTimeTicks fills the time three at its very start, and recomputeLevelTicks fills the level three at its start. The order matters. computeTimeTicks already calls timeToFX for timeOrigOffset, and recomputeTimeTicks calls timeToX for minorTimeTickOffset, so the copies have to be current before either call. The same holds for computeLevelTicks with levelToFY, and for levelToY in recomputeLevelTicks. Assigning the fields before the local declarations is legal, and it keeps every later line in those methods reading fresh values.

I also want the results to stay exactly as they are, not just close. So each span is computed with the same expression the conversions use now, timeMax.T - timeMin.T and levelMax.L - levelMin.L. The panel sizes are stored as doubles converted from the int, which is the same promotion the old multiplication performed. The conversions then keep their old shape: a subtraction, a division by the span and a multiplication by the size. For yToLevel the old factor was levelMin.L - levelMax.L. In IEEE arithmetic a - b is exactly -(b - a), so multiplying by the negated cached span gives the same bits. The minorTimeTick and minorLevelTick lines switch to the cached span and size in the same way and produce identical floats.

A more aggressive option is to cache pixels per second and pixels per volt and turn each conversion into a single multiply. It would be a little faster, but (t - min) * (w / span) does not round the same way as (t - min) / span * w. The float cast hides most of the difference, but timeToX and levelToY truncate to int, and at a value that lands just below a whole pixel a one-ulp change can move a pivot by one pixel. The scale ends are the most likely place for that. I am not trading exact pixel results for one division. Another option is to drop the new Time and new Voltage allocations inside the tick recompute. That code runs only on a scale change or a resize, so it is not hot. It would also depend on those constructors storing their argument unchanged, which I would rather not assume, so those calls stay.

For example, take timeMin 0, timeMax 1.1e-3 and a 550-pixel-wide panel. Today timeToFX of 5.5e-4 is 5.5e-4 / 1.1e-3 * 550 = 275. With the snapshot, timeMinT is 0, timeSpan is 1.1e-3 and panelWidth is 550.0, and the same arithmetic gives 275 again. xToTime(110) is 110 / 550 * 1.1e-3 + 0 = 2.2e-4 both ways. If TimeMax is then set to 2.2e-3, the setter calls recomputeTimeTicks, timeSpan becomes 2.2e-3, and the same time maps to 137.5, just as the live reads would give.

On the level side, take the constructor's default range of -1.1 to 1.1 on a 220-pixel-high panel. levelToFY of 0 is (1.1 - 0) / 2.2 * 220 = 110 today, and with levelMaxL 1.1, levelSpan 2.2 and panelHeight 220.0 it is still 110. yToLevel(55) is 55 / 220 * (-1.1 - 1.1) + 1.1 = 0.55 today, and 55 / 220 * -2.2 + 1.1 = 0.55 with the copies. After setMinAndMaxVoltage moves the minimum, it assigns levelMin directly and then calls recomputeLevelTicks, so the snapshot follows.

The degenerate cases behave as before because the arithmetic is unchanged. A zero-width or zero-height panel at construction still gives zero pixels. A span of zero, if one ever reached the conversions, still produces the same infinity or NaN as the live expression, and the clamping in timeToX and levelToY still turns an infinity into MaxPoint or MinPoint as before. levelToY and timeToX themselves stay as they are, because all of their cost is in the FX and FY methods they call.

One ordering risk remains around resizing. The panel's Width and Height are already updated when Resize fires, and the Scaler subscribes to that event in its constructor. A Resize handler that was attached to the panel earlier and converts points would now see the old size until the Scaler's handler runs. However, that handler would already see stale MinorTimeTick and LevelOrigOffset values today, so the drawing code probably does not depend on that window. I still want to check the editors that own the panel for such a handler. A related point: the copies assume the Time and Voltage objects held as the scale ends are replaced rather than changed in place. The setters always assign new objects, and the callers I know of pass new Time values or existing ends into SetTimeMinMax, so this is probably already the case.

No public member changes name, signature or result. The grid code keeps reading MinorTimeTick, MinorLevelTick, LevelOrigOffset and the major tick values, which are computed as before. The reference-point dialog, which copies TimeMaxAuto and calls SetTimeMinMax, still goes through recomputeTimeTicks and so refreshes the snapshot. The class comment about y growing downward and the comment on yToLevel's one-pixel loss remain true.

A test should build a Scaler on a panel of known size, then drive it through each way of changing the scale. That means the TimeMin and TimeMax setters, SetTimeMinMax, setMaxTime with TimeMaxAuto on, the LevelMin and LevelMax setters, setMinAndMaxVoltage and a panel resize. After each step it should compare timeToFX, levelToFY, xToTime and yToLevel bit for bit with the old expressions evaluated from TimeMin, TimeMax, LevelMin, LevelMax and the panel size. It should include the scale ends themselves, so that timeToX(TimeMax) stays equal to the panel width and levelToY(LevelMin) stays equal to its height.

@@ -43,6 +43,19 @@
         private bool    timeMaxAuto;
 
         private bool    timeBaseScale;
+
+        // Copies of what the pixel conversions read. timeToFX, levelToFY, xToTime and yToLevel
+        // run for every pivot drawn and every mouse position, so they use these instead of going
+        // back to the scale ends and the panel on each call. The spans are computed with the same
+        // expressions the conversions used, so every result stays bit for bit the same.
+        // recomputeTimeTicks and recomputeLevelTicks refresh them; every change of a scale end or
+        // of the panel size passes through one of those two.
+        private double  timeMinT;
+        private double  timeSpan;
+        private double  panelWidth;
+        private double  levelMaxL;
+        private double  levelSpan;
+        private double  panelHeight;
 
         private TimeScaleChangedHandler  onTimeScaleChanged;
         private LevelScaleChangedHandler onLevelScaleChanged;
@@ -516,6 +529,12 @@
         }
         public void recomputeTimeTicks()
         {
+            // Refresh the conversion copies first: computeTimeTicks and the offsets below convert
+            // through timeToFX and timeToX.
+            timeMinT   = timeMin.T;
+            timeSpan   = timeMax.T - timeMin.T;
+            panelWidth = graphicPanel.Width;
+
             int    major;
             double minor, majOrig, majDelta, minOrig;
             
@@ -525,19 +544,25 @@
             majorTimeOrig           = majOrig;
             majorTimeDelta          = majDelta;
             // Pixels per minor tick: 4e-5 of a 1.1e-3 range on a 550-pixel panel is 20 pixels.
-            minorTimeTick           = (float)((minor/(timeMax.T - timeMin.T))*graphicPanel.Width);
+            minorTimeTick           = (float)((minor/timeSpan)*panelWidth);
             minorTimeTickOffset     = timeToX(new Time(minOrig));
             majorTimeIntervalOffset = (int)Ceiling( majOrig / minor);
         }
         public void recomputeLevelTicks()
         {
+            // Refresh the conversion copies first: computeLevelTicks and the offsets below convert
+            // through levelToFY and levelToY.
+            levelMaxL   = levelMax.L;
+            levelSpan   = levelMax.L - levelMin.L;
+            panelHeight = graphicPanel.Height;
+
             int   maj;
             double minor, majOrig, majDelta, minOrig;
             computeLevelTicks(levelMin.L, levelMax.L, out       maj, out      minor, out      majOrig, out      majDelta, out      minOrig);
             majorLevelInterval       = maj;
             majorLevelOrig           = majOrig;
             majorLevelDelta          = majDelta;
-            minorLevelTick           = (float)((minor/(levelMax.L - levelMin.L))*graphicPanel.Height);
+            minorLevelTick           = (float)((minor/levelSpan)*panelHeight);
             minorLevelTickOffset     = levelToY(new Voltage(minOrig));
             majorLevelIntervalOffset = (int)Ceiling( majOrig / minor);
         }
@@ -554,14 +579,15 @@
         }
         public float levelToFY(Voltage voltage)
         {
-            return (float)((levelMax.L - voltage.L)/(levelMax.L - levelMin.L) * graphicPanel.Height);
+            // Uses the copies refreshed by recomputeLevelTicks; same arithmetic as the live ends.
+            return (float)((levelMaxL - voltage.L)/levelSpan * panelHeight);
         }
 
         public Voltage yToLevel(int Y)
         {
             // Inverse of levelToFY. levelToY truncates, so a round trip can lose up to one pixel's
-            // worth of voltage.
-            return new Voltage((double)Y/(double)graphicPanel.Height * (levelMin.L - levelMax.L) + levelMax.L);
+            // worth of voltage. -levelSpan equals levelMin.L - levelMax.L exactly.
+            return new Voltage((double)Y/panelHeight * (-levelSpan) + levelMaxL);
         }
 
         public int timeToX(Time time)
@@ -578,12 +604,13 @@
 
         public float timeToFX(Time time)
         {
-            return (float)((time.T - timeMin.T)/(timeMax.T - timeMin.T) * graphicPanel.Width);
+            // Uses the copies refreshed by recomputeTimeTicks; same arithmetic as the live ends.
+            return (float)((time.T - timeMinT)/timeSpan * panelWidth);
         }
 
         public Time xToTime(int X)
         {
-            return new Time((double)X/(double)graphicPanel.Width * (timeMax.T - timeMin.T) + timeMin.T);
+            return new Time((double)X/panelWidth * timeSpan + timeMinT);
         }
 
         public System.Drawing.Point pivotToPoint(Pivot p)
